Items whose models use skinned meshes look wrong as stand-ins. The stand-in draws a skinned part's raw mesh with a plain renderer, so the bones' placement in the prefab and any blend shape weights set on the renderer are ignored. The part appears in its bind pose, often bent, offset or at the wrong size, and its bounds are the bind-pose bounds. Skinned parts should look the way the prefab itself shows them at rest. When a mesh cannot be read, the stand-in should keep drawing it as it does today. Repeated builds should not keep creating new geometry.

Build turns each PartSource gathered by CollectParts into a child object with a MeshFilter and a MeshRenderer. It sets filter.sharedMesh to source.Mesh and hands source.Mesh.bounds to StandInPart. For a SkinnedMeshRenderer, CollectParts stores renderer.sharedMesh as that Mesh, and the comment above the skinned loop already admits the consequence: Build draws them with a plain MeshRenderer, so no bones deform them. The part is placed at the skinned renderer's own transform, but a skinned renderer does not draw its vertices relative to its own transform. It draws them through its bones, each bone's current world matrix times the mesh's bind pose, blended by the bone weights, with blend shape deltas added first. What the stand-in shows is therefore the mesh in bind space, placed as if it were a static mesh.

For a rigged prop this is usually visibly wrong. Say a skinned part has one bone, the renderer sits at the prefab root with no rotation, and in the prefab that bone has been raised 0.1 along y from where it sat at bind time. A vertex at (0, 0, 0) in the mesh then renders at (0, 0.1, 0) on the real item. Today the stand-in draws it at (0, 0, 0). With a 90 degree bone rotation, or a bone scaled in the prefab, the error is a rotated or resized part rather than a small shift. Blend shapes fail the same way. If a shape has one frame at weight 100 that moves a vertex by (0, 0.2, 0), and the renderer stores weight 50, the item shows the vertex 0.1 higher, while the stand-in shows it unmoved. The bounds passed to StandInPart come from the same unmodified mesh, so whatever uses WorldBounds works with the bind pose as well.

What I want is what Unity's own BakeMesh produces, computed from the prefab's transforms. I cannot call BakeMesh on a renderer that lives in a prefab asset and has never been instantiated, and instantiating the prefab to bake it would run the item's components. The arithmetic is small enough to do directly. For each bone I form the worldToLocalMatrix of the renderer's transform times the bone's localToWorldMatrix times the matching bindpose. For each vertex I blend up to four of those matrices by the BoneWeight, and I run the position, normal and tangent through the result. Because both the bone matrices and the renderer's inverse come from the same prefab hierarchy, wherever the prefab root happens to sit cancels out. The vertices end up in the renderer's local space, which is exactly where Build already places the part using the renderer's localToWorldMatrix relative to the prefab root. Placement, learned poses and PlaceLikeSelfSortingStorage therefore stay as they are.

Blend shapes are applied before skinning, as Unity does. For each shape with a non-zero weight on the renderer, I find the first frame whose weight is at or above the renderer's weight. Below the first frame, the delta scales linearly from zero. Between frames I interpolate the two neighbours. Past the last frame I extrapolate from the last two, or from the only frame when there is just one. Normals and tangents take their deltas too and are normalized after the final transform, so the renderer's lighting stays sane. Tangents keep their w sign.

One alternative would be to rebuild the bone hierarchy under the stand-in and keep a real SkinnedMeshRenderer. That means copying every bone transform, keeping the path scheme in PathFrom consistent for a second kind of node, and paying for skinning every frame on something that never moves. Stand-ins are static, so a one-time bake into an ordinary mesh fits the existing Build loop. The only thing there that changes is which mesh is handed to the filter and to StandInPart.

Baking creates a new Mesh, and Unity never collects meshes on its own, so baking on every Build would leak one per skinned part per rebuild. I keep baked meshes in a dictionary keyed by the prefab's SkinnedMeshRenderer. The prefab renderer is the natural key because it is the same object on every Build for that item. If no baked mesh is referenced by a live stand-in, a call to Resources.UnloadUnusedAssets could otherwise destroy it while the cache still points at it. So I set HideFlags.DontUnloadUnusedAsset on it, and I also treat a cached entry that compares equal to null as missing and bake again. When baking is impossible or pointless, I cache the renderer's own shared mesh, so the checks are not repeated on every rebuild.

Baking has to fall back cleanly. A mesh that is not readable cannot give up its vertices, and many shipped prefab meshes are not readable, so isReadable is checked first and such a part keeps today's behaviour exactly. Skinning is skipped when there are no bones, when the bone count differs from the bindposes, when the weight array does not cover every vertex, or when any bone is missing. If skinning is skipped and no blend shape has a non-zero weight either, nothing is baked at all. A vertex whose weights sum to zero keeps its bind position. Weights that do not sum to one are divided by their total, so the blended matrix stays a proper affine transform.

The baked mesh has to carry everything the materials may read. That covers normals, tangents and colors when they cover every vertex, and each of the eight UV channels that is present. Submeshes are copied with their indices and topology, so line or point submeshes survive, and each material in source.Materials still lines up with its submesh. The index format is copied so meshes with more than 65535 vertices keep working. Bounds are recalculated from the deformed vertices, which is the point of handing mesh.bounds to StandInPart.

PartSource needs to know which parts are skinned. I add the SkinnedMeshRenderer as a new field, which the mesh renderer loop fills with null and the skinned loop fills with the renderer. The Mesh field keeps meaning the prefab's shared mesh. That matters for CanBuild, which only looks at DefaultVisible and never touches meshes beyond what CollectParts checks. Baking keeps the vertex count, so the zero-vertex filter in CollectParts gives the same answers, and CanBuild does not bake anything. The selection of the mesh happens in Build through one small lookup, so CanBuild stays cheap.

Text mode still builds the hidden parts, and I bake for them too. Their renderers are disabled, but their bounds still go into StandInPart, and those bounds should describe the item as it really looks.

CapturePartPoses records only each renderer's transform, visibility, position, rotation and scale. It is unaffected, and a learned pose still overrides where the part sits. A learned pose does not describe bone motion, so an item whose bones animate at runtime will still differ from the prefab-pose bake. That is a limit of the stored pose format, which I leave unchanged.

The comments that become false need mending. The comment on the skinned loop must now say the mesh is baked into the prefab pose. The note next to the StandInPart line must say the bounds come from the mesh that is actually drawn.

A test should build a stand-in for a fixture item with a readable skinned mesh and a bone moved from its bind pose. It should assert that the part's filter mesh is not the shared mesh and that a vertex lands where the moved bone puts it. Building twice should hand back the same baked mesh instance. A renderer with a non-zero blend shape weight should move its vertices by the interpolated delta. A non-readable skinned mesh, and a skinned renderer with no bones and no active shapes, should both still draw the shared mesh. The existing stop sign and clipboard cases should keep passing unchanged.

For callers, the visible differences are limited to skinned parts. Their MeshFilter now holds a baked mesh named after the source mesh, and their StandInPart bounds reflect the deformed geometry. Everything else Build returns, logs or hides stays the same.

@@ -12,6 +12,12 @@
     /// failures say.
     /// </summary>
     private static readonly HashSet<string> LoggedFailures = new HashSet<string>();
+
+    /// <summary>
+    /// Meshes baked from skinned renderers on item prefabs, keyed by the prefab's renderer. A
+    /// renderer whose mesh cannot or need not be baked maps to its own shared mesh.
+    /// </summary>
+    private static readonly Dictionary<SkinnedMeshRenderer, Mesh> BakedMeshes = new Dictionary<SkinnedMeshRenderer, Mesh>();
 
     internal static bool CanBuild(string id)
     {
@@ -118,14 +124,17 @@
                 part.localScale = localScale;
 
                 MeshFilter filter = partGo.AddComponent<MeshFilter>();
-                filter.sharedMesh = source.Mesh;
+                // Skinned parts draw a mesh baked into the prefab's bone and blend shape pose;
+                // every other part shares the prefab's mesh.
+                Mesh mesh = MeshFor(source);
+                filter.sharedMesh = mesh;
                 MeshRenderer renderer = partGo.AddComponent<MeshRenderer>();
                 renderer.sharedMaterials = source.Materials;
                 renderer.enabled = visible;
 
                 // The visibility is stored with the part so SetPending(false) can restore exactly
-                // this value; the mesh's local bounds feed WorldBounds.
-                standIn.Parts.Add(new StandInPart(part, source.Mesh.bounds, renderer, visible));
+                // this value; the drawn mesh's local bounds feed WorldBounds.
+                standIn.Parts.Add(new StandInPart(part, mesh.bounds, renderer, visible));
             }
 
             // With no pose, null is passed and the computed placement stays.
@@ -241,9 +250,12 @@
         internal readonly string Path;
         internal readonly bool DefaultVisible;
         internal readonly bool InLodGroup;
+        // The prefab's skinned renderer, or null for a plain mesh renderer; Mesh stays the
+        // renderer's shared mesh either way.
+        internal readonly SkinnedMeshRenderer Skinned;
 
         internal PartSource(Transform transform, Mesh mesh, Material[] materials, int layer, string path,
-            bool defaultVisible, bool inLodGroup)
+            bool defaultVisible, bool inLodGroup, SkinnedMeshRenderer skinned)
         {
             Transform = transform;
             Mesh = mesh;
@@ -252,6 +264,7 @@
             Path = path;
             DefaultVisible = defaultVisible;
             InLodGroup = inLodGroup;
+            Skinned = skinned;
         }
     }
 
@@ -304,11 +317,12 @@
 
             parts.Add(new PartSource(renderer.transform, filter.sharedMesh, renderer.sharedMaterials,
                 renderer.gameObject.layer, PathFrom(renderer.transform, root),
-                renderer.enabled && ActiveWithinPrefab(renderer.transform, root), detailLevel0.Contains(renderer)));
+                renderer.enabled && ActiveWithinPrefab(renderer.transform, root), detailLevel0.Contains(renderer), null));
         }
 
         // Skinned meshes are collected after mesh renderers; Build draws them with a plain
-        // MeshRenderer, so no bones deform them.
+        // MeshRenderer, using a copy baked into the prefab's bone and blend shape pose when the
+        // mesh can be read.
         foreach (SkinnedMeshRenderer renderer in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             if (lowerDetailLevels.Contains(renderer) && !detailLevel0.Contains(renderer)) continue;
@@ -316,10 +330,171 @@
 
             parts.Add(new PartSource(renderer.transform, renderer.sharedMesh, renderer.sharedMaterials,
                 renderer.gameObject.layer, PathFrom(renderer.transform, root),
-                renderer.enabled && ActiveWithinPrefab(renderer.transform, root), detailLevel0.Contains(renderer)));
+                renderer.enabled && ActiveWithinPrefab(renderer.transform, root), detailLevel0.Contains(renderer),
+                renderer));
         }
 
         return parts;
+    }
+
+    private static Mesh MeshFor(PartSource source)
+    {
+        if (source.Skinned == null) return source.Mesh;
+        Mesh baked;
+        // A cached mesh that Unity has destroyed compares equal to null and is baked again.
+        if (BakedMeshes.TryGetValue(source.Skinned, out baked) && baked != null) return baked;
+        baked = BakeInPrefabPose(source.Skinned, source.Mesh) ?? source.Mesh;
+        BakedMeshes[source.Skinned] = baked;
+        return baked;
+    }
+
+    /// <summary>
+    /// Deforms the renderer's mesh the way the renderer would draw it in the prefab: blend shapes
+    /// at their stored weights, then the bones at their prefab positions. The vertices end up in
+    /// the renderer's own space, where Build places the part. Returns null when there is nothing
+    /// to deform or the mesh cannot be read.
+    /// </summary>
+    private static Mesh BakeInPrefabPose(SkinnedMeshRenderer renderer, Mesh mesh)
+    {
+        if (!mesh.isReadable) return null;
+        int count = mesh.vertexCount;
+        Transform[] bones = renderer.bones;
+        Matrix4x4[] bindposes = mesh.bindposes;
+        BoneWeight[] weights = mesh.boneWeights;
+        bool skinned = bones != null && bones.Length > 0 && bindposes.Length == bones.Length
+            && weights.Length == count && !Array.Exists(bones, bone => bone == null);
+        bool shaped = HasActiveBlendShape(renderer, mesh);
+        if (!skinned && !shaped) return null;
+
+        Vector3[] vertices = mesh.vertices;
+        Vector3[] normals = mesh.normals;
+        Vector4[] tangents = mesh.tangents;
+        if (shaped) ApplyBlendShapes(renderer, mesh, vertices, normals, tangents);
+
+        Matrix4x4[] boneMatrices = null;
+        if (skinned)
+        {
+            // Both sides come from the same prefab hierarchy, so the prefab root's own placement
+            // cancels out.
+            Matrix4x4 toRenderer = renderer.transform.worldToLocalMatrix;
+            boneMatrices = new Matrix4x4[bones.Length];
+            for (int b = 0; b < bones.Length; b++)
+                boneMatrices[b] = toRenderer * bones[b].localToWorldMatrix * bindposes[b];
+        }
+
+        for (int v = 0; v < count; v++)
+        {
+            Matrix4x4 m = skinned ? Blend(boneMatrices, weights[v]) : Matrix4x4.identity;
+            vertices[v] = m.MultiplyPoint3x4(vertices[v]);
+            if (normals.Length == count) normals[v] = m.MultiplyVector(normals[v]).normalized;
+            if (tangents.Length == count)
+            {
+                Vector3 tangent = m.MultiplyVector(tangents[v]).normalized;
+                tangents[v] = new Vector4(tangent.x, tangent.y, tangent.z, tangents[v].w);
+            }
+        }
+
+        Mesh baked = new Mesh();
+        baked.name = mesh.name + " (SSSPLUS baked)";
+        baked.indexFormat = mesh.indexFormat;
+        baked.vertices = vertices;
+        if (normals.Length == count) baked.normals = normals;
+        if (tangents.Length == count) baked.tangents = tangents;
+        Color32[] colors = mesh.colors32;
+        if (colors.Length == count) baked.colors32 = colors;
+        List<Vector4> uvs = new List<Vector4>();
+        for (int channel = 0; channel < 8; channel++)
+        {
+            mesh.GetUVs(channel, uvs);
+            if (uvs.Count == count) baked.SetUVs(channel, uvs);
+        }
+        // Submeshes keep their order, so each material still lines up with its submesh.
+        baked.subMeshCount = mesh.subMeshCount;
+        for (int s = 0; s < mesh.subMeshCount; s++)
+            baked.SetIndices(mesh.GetIndices(s), mesh.GetTopology(s), s);
+        baked.RecalculateBounds();
+        // Kept for the session: the cache may hold the only reference while no stand-in uses it.
+        baked.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        return baked;
+    }
+
+    private static Matrix4x4 Blend(Matrix4x4[] bones, BoneWeight weight)
+    {
+        Matrix4x4 sum = new Matrix4x4();
+        float total = 0f;
+        total += AddWeighted(ref sum, bones, weight.boneIndex0, weight.weight0);
+        total += AddWeighted(ref sum, bones, weight.boneIndex1, weight.weight1);
+        total += AddWeighted(ref sum, bones, weight.boneIndex2, weight.weight2);
+        total += AddWeighted(ref sum, bones, weight.boneIndex3, weight.weight3);
+        // A vertex no bone moves keeps its bind position.
+        if (total <= 0f) return Matrix4x4.identity;
+        if (!Mathf.Approximately(total, 1f))
+            for (int i = 0; i < 16; i++) sum[i] /= total;
+        return sum;
+    }
+
+    private static float AddWeighted(ref Matrix4x4 sum, Matrix4x4[] bones, int index, float weight)
+    {
+        if (weight <= 0f || index < 0 || index >= bones.Length) return 0f;
+        Matrix4x4 bone = bones[index];
+        for (int i = 0; i < 16; i++) sum[i] += bone[i] * weight;
+        return weight;
+    }
+
+    private static bool HasActiveBlendShape(SkinnedMeshRenderer renderer, Mesh mesh)
+    {
+        for (int shape = 0; shape < mesh.blendShapeCount; shape++)
+            if (renderer.GetBlendShapeWeight(shape) != 0f) return true;
+        return false;
+    }
+
+    private static void ApplyBlendShapes(SkinnedMeshRenderer renderer, Mesh mesh, Vector3[] vertices,
+        Vector3[] normals, Vector4[] tangents)
+    {
+        int count = vertices.Length;
+        Vector3[] deltaVertices = new Vector3[count];
+        Vector3[] deltaNormals = new Vector3[count];
+        Vector3[] deltaTangents = new Vector3[count];
+        for (int shape = 0; shape < mesh.blendShapeCount; shape++)
+        {
+            float weight = renderer.GetBlendShapeWeight(shape);
+            int frames = mesh.GetBlendShapeFrameCount(shape);
+            if (weight == 0f || frames == 0) continue;
+
+            // The first frame at or above the weight; a weight past the last frame uses the last two.
+            int upper = 0;
+            while (upper < frames - 1 && mesh.GetBlendShapeFrameWeight(shape, upper) < weight) upper++;
+            float upperWeight = mesh.GetBlendShapeFrameWeight(shape, upper);
+            mesh.GetBlendShapeFrameVertices(shape, upper, deltaVertices, deltaNormals, deltaTangents);
+            if (upper == 0)
+            {
+                // Below the first frame the shape grows from nothing at weight 0.
+                if (upperWeight != 0f)
+                    AddDeltas(vertices, normals, tangents, deltaVertices, deltaNormals, deltaTangents, weight / upperWeight);
+                continue;
+            }
+
+            float lowerWeight = mesh.GetBlendShapeFrameWeight(shape, upper - 1);
+            float t = (weight - lowerWeight) / (upperWeight - lowerWeight);
+            AddDeltas(vertices, normals, tangents, deltaVertices, deltaNormals, deltaTangents, t);
+            mesh.GetBlendShapeFrameVertices(shape, upper - 1, deltaVertices, deltaNormals, deltaTangents);
+            AddDeltas(vertices, normals, tangents, deltaVertices, deltaNormals, deltaTangents, 1f - t);
+        }
+    }
+
+    private static void AddDeltas(Vector3[] vertices, Vector3[] normals, Vector4[] tangents,
+        Vector3[] deltaVertices, Vector3[] deltaNormals, Vector3[] deltaTangents, float factor)
+    {
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] += deltaVertices[i] * factor;
+            if (normals.Length == vertices.Length) normals[i] += deltaNormals[i] * factor;
+            if (tangents.Length == vertices.Length)
+            {
+                Vector3 d = deltaTangents[i] * factor;
+                tangents[i] = new Vector4(tangents[i].x + d.x, tangents[i].y + d.y, tangents[i].z + d.z, tangents[i].w);
+            }
+        }
     }
 
     /// <summary>
